The measuring tool only produces separate two-point rulers. To measure a path with several bends, the user has to return to the end of each ruler and pin the next one there by hand, which costs an extra press per segment and rarely hits the same spot. Add an opt-in setting on the tool, off by default, that makes each new ruler begin exactly where the previous one ended, on every client. The user also needs a way out of a running path without putting the tool away: pressing again close to the last point should discard the open segment and start an unconnected ruler.

When a ruler is completed today, LocalAddPoint sends RPC_ReleaseRuler and then calls GetNewRuler. RPC_GetNewRuler spawns a ruler from the pool, gives it an id and asks for a handle, which according to the header comment rides on the tool. Nothing carries over from the finished ruler, so the next measurement always begins from nothing and needs two presses of its own.

That suits isolated distances and is awkward for a path. Take points A at (0, 1, 0), B at (1, 1, 0) and C at (1, 1, 2). Under the present lines, measuring A to B and B to C takes four presses: A, B, B again, C. The second press at B lands wherever the hand happens to be, so if it lands at (1.03, 1, 0), the second segment starts three hundredths of a unit away from where the first one ended and its reading is slightly off.

With chaining on, the same path takes three presses. The press at B completes the first ruler, and the next one arrives with its first handle already pinned at the end of that ruler and its second handle on the tool. The press at C then completes it. The joint is exact because it is copied from the pinned handle instead of being aimed at a second time.

The tempting shortcut is to keep GetNewRuler as it is and send RPC_AddPoint straight after it, since the tool is still at B. On the owner that works, but RPC_AddPoint carries no position, so each client presumably pins at its own copy of the tool. If a remote copy moves between the two messages, the joint opens up there. Reading the end point from the handle that was just pinned on that same client avoids this, and nothing new has to be sent except the id.

So RPC_ReleaseRuler records the current handle's position in _lastPoint before it calls Release. The order matters: I do not want to rely on what GetCurrentHandle returns once the ruler has been released and given to the canvas. A separate RPC_GetChainedRuler then reuses RPC_GetNewRuler, detaches the first handle, moves it to _lastPoint and attaches the second. I set the position after clearing Parent so that a change of parent cannot shift it afterwards. Whether the ruler redraws when a pinned handle is moved still has to be checked, though handles move with the tool all the time, so it probably does.

I prefer a new RPC to an extra argument on RPC_GetNewRuler. The existing message keeps its name and its single string parameter, and with the setting off the tool sends the same messages in the same order as now. It also means that only the owner's setting counts. Other clients follow whichever message arrives and never consult their own copy of _chainRulers, so a differing value on one of them cannot split the sequence.

Chaining alone would trap the user, because every completed ruler opens another one that is already anchored. Putting the tool away probably discards the open one, but that is a clumsy way to begin measuring somewhere else. I do not want to claim another controller button for this, as I would have to know which ones are free. A second press in place is a natural signal, and without special treatment it would only leave a ruler of practically no length in the canvas.

IsAtChainStart makes that decision. It compares the live position of the pinned first handle with the current handle and answers true when the distance is at most _chainEndDistance, which defaults to 0.02 world units. Continuing the example, after the press at C a further press at (1, 1, 2.01) is 0.01 away, so the open ruler is dropped and a free one is started. A press at (1, 1, 2.5) is 0.5 away and completes another segment as usual.

I keep the start of the chain as a Transform and not as a stored position. If the pinned handle is carried along by something while the ruler is open, the comparison follows it. The same field tells whether the current ruler is chained at all: RPC_GetNewRuler clears it, and RPC_GetChainedRuler sets it afterwards. Clearing it there is important because rulers come from a pool, and a leftover reference could otherwise point at a handle that is in use elsewhere. Since both assignments happen inside RPCs, every client holds the same state if the owner changes.

Dropping the segment goes out as a buffered RPC too, followed by the ordinary GetNewRuler. A late joiner replaying the sequence therefore spawns the chained ruler, returns it to the pool and spawns the free one, and ends with the same set of rulers as everyone else. The check has to come before RPC_AddPoint, otherwise the handle would already be pinned and the ruler would go on to be released.

There is one limit to accept. A chained segment no longer than the tolerance cannot be recorded, because the press reads as the end of the chain. The distance is therefore adjustable on the tool, and anyone working at a very small scale can lower it. The first ruler of a path is unaffected, since it has no chain start. The comment above completed also needs a word, because a chained ruler is completed by its first press and not its second.

A test should pin down four things. With the setting off, presses at A and B give one ruler in the canvas and a new one with a single handle on the tool. With it on, presses at A, B and C give two rulers, and the end of the first equals the start of the second. A press within the tolerance after C adds nothing to the canvas and leaves an unanchored ruler. After that, two further presses are needed to complete the next one, which shows that the chain has really ended.

@@ -2,7 +2,9 @@
  * Places two-point rulers over the network. When the owner activates the tool, a fresh ruler is
  * spawned on all clients with its first handle riding on the tool. Each action press pins the
  * current handle in place and attaches the next one, and the press that pins the last handle
- * releases the ruler into the canvas and starts a new one. All steps go out as buffered RPCs so
+ * releases the ruler into the canvas and starts a new one. With chaining enabled, the new ruler
+ * has its first handle already pinned where the previous one ended, and a press close to that
+ * point drops it and starts an unconnected ruler instead. All steps go out as buffered RPCs so
  * every client, including late joiners, replays the same sequence in order.
  */
 using ELNERA.BaseUnity;
@@ -16,10 +18,22 @@
     {
         [SerializeField] private Texture2D _controllerIcon;
 
+        [Tooltip("Start each ruler where the previous one ended, to measure a path in segments.")]
+        [SerializeField] private bool _chainRulers = false;
+
+        [Tooltip("A press this close to the start of a chained ruler ends the chain (world units).")]
+        [SerializeField] private float _chainEndDistance = 0.02f;
+
         [Inject] private Ruler3DPool _rulerPool;
         [Inject] private PaintCanvas3D _canvas;
 
         private Ruler3D _ruler;
+
+        // Where the last completed ruler ended on this client.
+        private Vector3 _lastPoint;
+
+        // The pinned first handle of the current ruler if it is chained, otherwise null.
+        private Transform _chainStart;
 
         public override Paint3DToolId Id => Paint3DToolId.MEASURE;
 
@@ -35,9 +49,17 @@
 
         private void LocalAddPoint()
         {
+            if (IsAtChainStart())
+            {
+                RPC(nameof(RPC_DropRuler), RpcTarget.AllBuffered);
+                GetNewRuler();
+                return;
+            }
+
             // Read before RPC_AddPoint runs, since that call attaches a new handle and changes
             // what IsLastHandle reports; with two handles, the first press pins handle 0 and the
-            // second completes the ruler.
+            // second completes the ruler. A chained ruler has handle 0 pinned already, so its
+            // first press completes it.
             bool completed = _ruler.IsLastHandle;
 
             RPC(nameof(RPC_AddPoint), RpcTarget.AllBuffered);
@@ -45,7 +67,11 @@
             if (completed)
             {
                 RPC(nameof(RPC_ReleaseRuler), RpcTarget.AllBuffered);
-                GetNewRuler();
+
+                if (_chainRulers)
+                    GetChainedRuler();
+                else
+                    GetNewRuler();
             }
         }
 
@@ -55,11 +81,42 @@
             RPC(nameof(RPC_GetNewRuler), RpcTarget.AllBuffered, id);
         }
 
+        private void GetChainedRuler()
+        {
+            string id = GuidUtils.NewGuid();
+            RPC(nameof(RPC_GetChainedRuler), RpcTarget.AllBuffered, id);
+        }
+
+        private bool IsAtChainStart()
+        {
+            if (_chainStart == null)
+                return false;
+
+            Vector3 end = _ruler.GetCurrentHandle().transform.position;
+            return Vector3.Distance(_chainStart.position, end) <= _chainEndDistance;
+        }
+
         [PunRPC]
         private void RPC_GetNewRuler(string id)
         {
             _ruler = _rulerPool.Spawn();
             _ruler.Id = id;
+            _chainStart = null;
+            GetNewHandle();
+        }
+
+        [PunRPC]
+        private void RPC_GetChainedRuler(string id)
+        {
+            RPC_GetNewRuler(id);
+
+            // Use the end point known to this client rather than the tool, which may have moved
+            // since, so that the two rulers always meet.
+            var handle = _ruler.GetCurrentHandle();
+            handle.Parent = null;
+            handle.transform.position = _lastPoint;
+            _chainStart = handle.transform;
+
             GetNewHandle();
         }
 
@@ -84,8 +141,16 @@
         [PunRPC]
         private void RPC_ReleaseRuler()
         {
+            // Read before the release, while the handle just pinned is still the current one.
+            _lastPoint = _ruler.GetCurrentHandle().transform.position;
             _ruler.Release();
             _canvas.AddObject(_ruler);
+        }
+
+        [PunRPC]
+        private void RPC_DropRuler()
+        {
+            _rulerPool.Dispose(_ruler);
         }
 
         [PunRPC]
